Every call to RaiseEvent on a forest reaches the Changed subscribers at once. Code that alters many nodes in one operation therefore makes every subscriber react once per step, usually to an intermediate state. Callers need a way to mark a stretch of work during which a forest stays quiet, and to have subscribers told once when it ends. Nested stretches must work, as must ones left by an exception. No change may be lost: if several were raised, subscribers must learn that everything may have changed. Forests that never use this must behave as they do today.

Today RaiseEvent(ForestChangedEventArgs<T> eA) has one statement: it hands eA to ChangedWrapper.RaiseEvent with this forest as sender. Nothing sits between the person who raises and the people who listen. If an operation touches two hundred nodes and raises for each, every subscriber runs two hundred times, and all but the last run see a forest that is still being changed. The cause is simply that the base has no notion of an operation larger than one event.

This matters more for forests than for a flat list because they are stacked. LevelledForestForest subscribes to Changed on the forest it wraps, and DispatchForest and FlattenedForest raise a null event of their own. One change at the bottom probably travels through several layers, so a burst at the bottom is repeated at each of them. Quieting the burst where it starts saves the work everywhere above it.

The natural place is the base class, since the single-argument RaiseEvent is where this forest's events meet the wrapper. I want a public method, HoldEvents, that returns an IDisposable. While at least one such object is alive, RaiseEvent remembers rather than publishes, and when the last one is disposed the forest publishes once. With a using block the end of the stretch comes even when the body throws, which a pair of begin and end methods would leave to each caller to get right.

The harder question is what to publish at the end. I could queue the events and replay them, but that only delays the burst and leaves subscribers doing the same work. I could try to merge two ForestChangedEventArgs<T> into one, but that depends on what the args carry, and this class treats them as opaque. Guessing at a union here would risk dropping a change.

There is already a safe answer in the conventions of this class. The comment on the two-argument RaiseEvent says that null args are treated by AsyncCacheStalePreliminaryForest as a change to everything. So a single held event goes out exactly as it was raised, and two or more collapse into one event with null args. That may make a subscriber refresh more than it strictly needs to, but never less. Other subscribers probably read null the same way, because null events are already raised by several forests.

Take an operation that raises args a, then b, then c. Under the present line the wrapper is called three times, with a, b and c. Inside a hold, the first call stores a and sets m_HasHeldEvent; the second finds that flag set and stores null; the third stores null again. When the hold ends the wrapper is called once, with null. If only a is raised inside the hold, the wrapper is called once with a, so a precise change stays precise.

Because null is a meaningful value, the stored args cannot double as the sign that something is pending. If someone raises null inside a hold and nothing else, the field is null, yet a publication is still owed. That is why I keep a separate flag, and why the comment on m_HeldEventArgs spells out the two readings. A hold in which nothing is raised leaves the flag false and publishes nothing, so wrapping an operation that turns out to do nothing is free of side effects.

Holds nest through a counter. An inner method may take its own hold without knowing whether its caller has one, and only the release that brings the count to zero publishes. Each returned object must give back its hold only once, or a double Dispose would cut short somebody else's. EventHold therefore swaps its forest reference for null with Interlocked.Exchange and releases only if it received a non-null one. That needs System.Threading as an import.

Some forests here are asynchronous by name, so raising probably happens off the main thread as well. The counter, the flag and the stored args change together, so one private lock guards all three. The wrapper is always called after the lock is left. Running subscribers inside it would invite a deadlock as soon as one of them waits on another thread that is raising. The price is that an event raised on another thread just as the last hold ends may overtake the held one, which concurrent raising already allows.

The release calls ChangedWrapper directly rather than going back through RaiseEvent. RaiseEvent is virtual, and an override that does its own work before calling the base has already done it when the event was first raised; going through it again would run that work twice. The state is cleared before the wrapper is called, so a subscriber that raises or takes a new hold from its handler starts clean. If a handler throws, nothing stale is left behind either.

Dispose needs one addition. If a forest is disposed while a hold is still open, the later release would publish through a wrapper that has already been disposed. A pending event on a forest being torn down has no use, so Dispose drops it first and then disposes the wrapper and the base in the order they have now. The count is left alone, so the outstanding hold can still be released and simply finds nothing to publish.

There are limits worth stating. ChangedWrapper is a public field, so code that raises on it directly is not held back, and its comment should say so. A subclass that overrides RaiseEvent without calling the base, or that overrides Changed to pass subscriptions to another forest, would probably escape the hold too; those subclasses still have to be checked before anyone relies on holding them. ToString hands the forest to DebugHelper.AppendDebugInfo, and whether that lists private fields is also to be checked, as the debug text might then grow.

Two existing comments need care. The one on RaiseEventStatic says that it raises Changed from forwardTo with null args, and the one on the two-argument RaiseEvent says the same for this forest. Both go through the held path, so during a hold neither raises at once. I extend both to say so. Without a hold the count is zero, RaiseEvent falls through to the same wrapper call with the same sender and args, and the only extra cost is an uncontended lock.

A test should use a small subclass with a recording subscriber. It should pin down that without a hold each event arrives immediately and with its own args; that one event in a hold arrives once, unchanged, and only after release; that three arrive as one with null args; and that a lone null event still arrives. It should also cover an empty hold, nested holds, disposing the same hold twice while another is open, a body that throws, and a forest disposed before its hold is released, where the subscriber must hear nothing.

@@ -2,12 +2,13 @@
  * Base for forests: subclasses supply Children for one node, and the batch Children and both
  * IsLeaf overloads are built on it, while TopNodes defaults to an empty list. Changed
  * subscriptions are kept in ChangedWrapper, and RaiseEvent publishes through it with this forest
- * as sender.
+ * as sender. While a hold from HoldEvents is open, events are kept back and then published as one.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Enumerable;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
@@ -19,9 +20,22 @@
     {
         /// <summary>
         /// Public event wrapper through which RaiseEvent publishes changes. Dispose disposes it; as
-        /// a struct it needs no assignment before use.
+        /// a struct it needs no assignment before use. Raising on it directly bypasses HoldEvents.
         /// </summary>
         public EventWrapper<IForest<T>, ForestChangedEventArgs<T>> ChangedWrapper;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while subscribers run.
+        /// </summary>
+        private readonly object m_HoldLock = new object();
+        private int m_HoldCount;
+        private bool m_HasHeldEvent;
+
+        /// <summary>
+        /// Null when nothing is held, but also when the held event means a change to everything;
+        /// m_HasHeldEvent tells the two apart.
+        /// </summary>
+        private ForestChangedEventArgs<T> m_HeldEventArgs;
 
         public abstract IEnumerable<T> Children(T t);
 
@@ -82,14 +96,60 @@
             }
         }
 
+        /// <summary>
+        /// Publishes at once, or keeps the event back while a hold from HoldEvents is open.
+        /// </summary>
         public virtual void RaiseEvent(ForestChangedEventArgs<T> eA)
         {
+            lock (this.m_HoldLock)
+            {
+                if (this.m_HoldCount > 0)
+                {
+                    // Args cannot be merged, so a second event turns both into a change to everything.
+                    this.m_HeldEventArgs = this.m_HasHeldEvent ? null : eA;
+                    this.m_HasHeldEvent = true;
+                    return;
+                }
+            }
             this.ChangedWrapper.RaiseEvent(this, eA);
         }
 
         /// <summary>
+        /// Keeps back Changed until the returned object is disposed. Holds nest; when the last one
+        /// ends, a single event is published as it was raised, several as one with null args.
+        /// </summary>
+        public IDisposable HoldEvents()
+        {
+            lock (this.m_HoldLock)
+            {
+                this.m_HoldCount++;
+            }
+            return new EventHold(this);
+        }
+
+        /// <summary>
+        /// Publishes through the wrapper, not RaiseEvent, so that overrides do not run twice.
+        /// </summary>
+        private void ReleaseEvents()
+        {
+            ForestChangedEventArgs<T> eA;
+            lock (this.m_HoldLock)
+            {
+                this.m_HoldCount--;
+                if (this.m_HoldCount > 0 || !this.m_HasHeldEvent)
+                {
+                    return;
+                }
+                eA = this.m_HeldEventArgs;
+                this.m_HeldEventArgs = null;
+                this.m_HasHeldEvent = false;
+            }
+            this.ChangedWrapper.RaiseEvent(this, eA);
+        }
+
+        /// <summary>
         /// Forwards to the two-argument RaiseEvent of forwardTo, which raises Changed from
-        /// forwardTo with null args.
+        /// forwardTo with null args, or has it kept back while forwardTo holds its events.
         /// </summary>
         public static void RaiseEventStatic(IForest<T> sender, ForestChangedEventArgs<T> eA, BasicForest<T> forwardTo)
         {
@@ -98,7 +158,8 @@
 
         /// <summary>
         /// Both arguments are ignored and Changed is raised with null args, which
-        /// AsyncCacheStalePreliminaryForest treats as a change to everything.
+        /// AsyncCacheStalePreliminaryForest treats as a change to everything. An open hold keeps
+        /// this event back like any other.
         /// </summary>
         public virtual void RaiseEvent(object sender, EventArgs e)
         {
@@ -110,10 +171,15 @@
         }
 
         /// <summary>
-        /// The wrapper is disposed before the base.
+        /// An event still held back is dropped. The wrapper is disposed before the base.
         /// </summary>
         public override void Dispose()
         {
+            lock (this.m_HoldLock)
+            {
+                this.m_HeldEventArgs = null;
+                this.m_HasHeldEvent = false;
+            }
             this.ChangedWrapper.Dispose();
             base.Dispose();
         }
@@ -129,5 +195,27 @@
             stringBuilder.Append(")");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// One open hold; disposing it again has no effect.
+        /// </summary>
+        private sealed class EventHold : IDisposable
+        {
+            private BasicForest<T> m_Forest;
+
+            public EventHold(BasicForest<T> forest)
+            {
+                this.m_Forest = forest;
+            }
+
+            public void Dispose()
+            {
+                BasicForest<T> forest = Interlocked.Exchange(ref this.m_Forest, null);
+                if (forest != null)
+                {
+                    forest.ReleaseEvents();
+                }
+            }
+        }
     }
 }
